Simplify the rank popup's code without changing what the player sees. Handling of the rank list reply and of the profile picture is written inline inside other methods, so neither step has a name and both are awkward to follow. The countdown to the weekly limit is worse: the hours text is spelled out twice, once with the real number and once with a fixed one, so a wording change can easily reach only one of them. Each text should exist once, each step should read on its own, and leftover boilerplate should go. All displayed texts, the order of work and the public members must stay as they are.

The popup does its real work in two callbacks and one text builder, and those are the parts that are hard to read. AddView calls the base method and then passes GetRankList an anonymous delegate that stores the list, fills in the user, sets the countdown and starts the table. So a method whose name says it attaches a view also holds the whole reply handling, one level deeper than it needs to be.

The same shape appears at the end of initUser. After the name, message and fan labels are set, TakeShot receives another anonymous delegate that keeps the picture, assigns its texture and turns the image white. That block runs when the shot is delivered, which is not necessarily when the labels are written, yet it sits in the same body as if it were one more label. A separate name makes the difference in timing easier to notice.

The strongest reason to touch this code is initWeekTime. It starts with an empty string, goes through three branches that each assign it, and then writes it to the label. The second and third branches produce the same sentence, one with the Hours value and one with a literal 1. The last one even calls string.Format with an empty argument array and no placeholder, so the call does nothing useful. If someone rewords the hours sentence, they have to remember both copies.

The third branch is really a lower limit: when there is no whole hour to show, show one. Math.Max(remaining.Hours, 1) says exactly that. For any Hours value of 1 or more it returns the value, and for zero or a negative value it returns 1, which matches the present split on greater than zero. With that, the hours sentence exists once, and the days sentence keeps its own branch because its wording differs.

I check it with values. With 90000 seconds left, TimeSpan gives Days 1 and Hours 1; today the first branch yields "残り日数 : 1日", and the new code takes the same days branch and yields the same text. With 7200 seconds left, Days is 0 and Hours is 2, so both forms give "残り時間 : 2時". With 1800 seconds left, Hours is 0; today the fixed text "残り時間 : 1時" appears, and the new form gets there through the maximum of 0 and 1.

Deadlines already passed need the same care, because TimeSpan components carry the sign. At minus 7200 seconds, Days is 0 and Hours is minus 2; neither present condition holds, so the fixed one-hour text is shown. In the new code the days test fails as well and the maximum of minus 2 and 1 is 1. At minus 100000 seconds, Days is minus 1 and Hours is minus 3, and again both forms end at one hour. I keep the days test as strictly greater than zero for this reason.

I split that method in two: initWeekTime keeps the subtraction against RealTime and the assignment to the label, while a private static method turns a TimeSpan into text. The text part then depends on nothing but its argument, so the rule that only the largest unit is shown can be read in one place. The comment about largest units and passed deadlines describes that rule, so it moves with it and now also explains why the hours are held at one.

For the two callbacks I use private methods passed as method groups, onRankList and onProfileShot. Both anonymous delegates use only their parameters and members of the popup and capture no local variable, so nothing has to be handed over in another way. The parameter lists stay as written, including the status value that the body does not read, since the delegate type expects it. Turning status into an error check would be a change of behaviour, and that is not wanted here.

The order inside the reply handler matters and I keep it exactly. The list is assigned first, then the user summary, then the countdown, and only then Init and invalidate on the table. The table probably asks for its count and cells as soon as it is initialised, so the list has to be in place by then. The comment about weeklimit being read as a long also stays beside the line it explains, because the subtraction still treats the difference as seconds.

Two smaller leftovers go along with this. The class declares a public constructor with an empty body, and C# supplies the same public parameterless constructor when none is written, so it says nothing. In GetCell, the local named gameObject reads like the component's own property of that name, and the NDRankCell local exists for a single call. Naming the copy cell and calling SetCell directly on the fetched component leaves three plain lines with the same sequence: instantiate, fill, return.

I considered a more general helper for time texts, perhaps a table of units and formats, but with two sentences that would be more code than it replaces. I also leave the public fields alone, since they are probably wired up in a prefab and renaming them would lose the references. The popup is obtained elsewhere by its type, through FindView with the name "NDRankPopup" and through a View call, and neither depends on anything I rename or move.

A test should pin the countdown texts first, since that is the only place where the logic takes a new form: exactly 86400 seconds for one day, 86399 for 23 hours, 3600 and 3599 both for one hour, then zero and a negative value. Beyond that, a check that the reply sets the list before the table is initialised would guard the order. A look at the open popup should show the same summary, picture and rows as before.

@@ -36,10 +36,6 @@
 	public dTableView _tblView;
 	public GameObject _cell;
 
-	public NDRankPopup()
-	{
-	}
-
 	public override void OnCreate()
 	{
 		// Registers the popup as delegate so the table can call back for counts and cells.
@@ -69,16 +65,18 @@
 	public override void AddView(GameObject parent)
 	{
 		base.AddView(parent);
-		NDAccountManager.Instance.GetRankList(delegate(int status, JObject json, List<NDFriend> value)
-		{
-			this._arrRank = value;
-			this.initUser();
-			// weeklimit is read as a long, and initWeekTime treats its difference from RealTime as
-			// seconds.
-			this.initWeekTime(json["weeklimit"].Value<long>());
-			this._tblView.Init();
-			this._tblView.invalidate();
-		});
+		NDAccountManager.Instance.GetRankList(this.onRankList);
+	}
+
+	private void onRankList(int status, JObject json, List<NDFriend> value)
+	{
+		this._arrRank = value;
+		this.initUser();
+		// weeklimit is read as a long, and initWeekTime treats its difference from RealTime as
+		// seconds.
+		this.initWeekTime(json["weeklimit"].Value<long>());
+		this._tblView.Init();
+		this._tblView.invalidate();
 	}
 
 	private void initUser()
@@ -89,34 +87,31 @@
 		this._txtName.text = mainUser.UserName;
 		this._txtMessage.text = mainUser.UserComment;
 		this._txtFan.text = mainUser.RankFan.ToString() + " Fan";
-		NDDollProfileScene.TakeShot(mainUser, delegate(dRenderTexture picture)
-		{
-			this._profile = picture;
-			this._imgProfile.texture = (Texture)picture.Texture;
-			this._imgProfile.color = Color.white;
-		});
+		NDDollProfileScene.TakeShot(mainUser, this.onProfileShot);
+	}
+
+	private void onProfileShot(dRenderTexture picture)
+	{
+		this._profile = picture;
+		this._imgProfile.texture = (Texture)picture.Texture;
+		this._imgProfile.color = Color.white;
 	}
 
 	private void initWeekTime(long time)
 	{
+		double seconds = (double)time - NDAccountManager.Instance.RealTime;
+		this._txtTime.text = remainingText(TimeSpan.FromSeconds(seconds));
+	}
+
+	private static string remainingText(TimeSpan remaining)
+	{
 		// Only the largest unit is shown: 90000 seconds is 1 day 1 hour and shows 1 day. Anything
-		// under an hour, including a deadline already passed, falls to the fixed one-hour text.
-		double seconds = (double)time - NDAccountManager.Instance.RealTime;
-		TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
-		string text = string.Empty;
-		if (timeSpan.Days > 0)
+		// under an hour, including a deadline already passed, is shown as one hour.
+		if (remaining.Days > 0)
 		{
-			text = string.Format("残り日数 : {0}日", timeSpan.Days);
+			return string.Format("残り日数 : {0}日", remaining.Days);
 		}
-		else if (timeSpan.Hours > 0)
-		{
-			text = string.Format("残り時間 : {0}時", timeSpan.Hours);
-		}
-		else
-		{
-			text = string.Format("残り時間 : 1時", new object[0]);
-		}
-		this._txtTime.text = text;
+		return string.Format("残り時間 : {0}時", Math.Max(remaining.Hours, 1));
 	}
 
 	public int GetCellCount()
@@ -139,10 +134,9 @@
 	{
 		// Each call builds a fresh copy of the template and fills it from the rank entry at the
 		// same index.
-		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this._cell);
-		NDRankCell component = gameObject.GetComponent<NDRankCell>();
-		component.SetCell(this._arrRank[index]);
-		return gameObject;
+		GameObject cell = UnityEngine.Object.Instantiate<GameObject>(this._cell);
+		cell.GetComponent<NDRankCell>().SetCell(this._arrRank[index]);
+		return cell;
 	}
 
 	public void FocusCellIndex(int index)
